The settings panel prefab can be hand-edited after generation. If someone renames or removes a row, a "Value" label, the exit button or the eye's pupil, nothing notices until the menu runs and the view fails to find a control. Add a menu command that checks the saved panel for every control the view looks up and reports exactly which are missing, without regenerating and losing those edits.

Today the generator offers one command, Generate, which builds the panel in memory, saves it to PrefabPath and destroys the template. The class comment warns that SettingsMenuView finds its controls by child name, so the names used here have to stay in step with its lookups. That promise only holds for a freshly generated prefab. Once the asset under Assets/Resources is opened and tweaked by hand, nothing checks the names again. The view probably just gets a null lookup at runtime, far from the change that caused it.

Running Generate again is the only remedy today, and it overwrites the asset and throws away any deliberate hand edits. What is missing is a check that reads the existing prefab and says what is wrong. I'll add a second public menu command, Validate, next to Generate. It loads the asset with AssetDatabase.LoadAssetAtPath and logs either one error that lists every missing piece or one confirmation. I thought about having Generate validate its own output too, but that would compare the builder with itself and add nothing. Generate is also called directly from the test suite, and I want its behaviour and log output to stay as they are.

The checks mirror what the generator builds and what the comments say the view relies on. The root must carry SettingsMenuView. Each of MasterRow, MusicRow and EffectsRow must exist, hold a Slider somewhere below it, and have a direct child named "Value". I use GetComponentInChildren with inactive objects included rather than a fixed "Slider" path, because the row comment says the view takes the first Slider below the row, and a stricter check would flag layouts the view accepts. "Exit Button" must be a direct child of the root. The pupil is checked by its full path Watching Eye/Sclera/Iris/Pupil, since the view probably reaches it by name through that chain. Transform.Find accepts slash-separated paths, so one call covers it. If a row is missing altogether, I skip its Slider and Value checks so the report names the row once instead of three times.

If no prefab exists yet, the command logs an error that points to the generator menu path and returns early. Collecting the missing names needs a List<string>, which brings in System.Collections.Generic. That import does not clash with the unqualified Object.DestroyImmediate, because System itself is not imported. A test should run Generate and then Validate and expect the success message. It should then delete the "Value" child from MusicRow in the saved prefab and expect the error to name exactly MusicRow/Value.

For example, with a freshly generated panel, Validate logs "Settings panel at Assets/Resources/AudioSettingsPanel.prefab has every control the view looks up." Suppose someone renames MusicRow's "Value" to "Percent" and deletes "Exit Button". Today nothing reports either change until the menu runs. With the new command, it logs one error ending in "is missing: MusicRow/Value, Exit Button." and leaves the prefab untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JamProject.Features.Audio.Settings.View;
 using UnityEditor;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public static class SettingsSystemGenerator
     {
         private const string MenuPath = "Tools/Jam Project/Settings System Generator";
+        // Checks a saved, possibly hand-edited panel without rebuilding it.
+        private const string ValidateMenuPath = "Tools/Jam Project/Validate Settings Panel";
         private const string ResourcesFolder = "Assets/Resources";
         // Resources.Load takes the path below the Resources folder without the extension, so the
         // menu asks for "AudioSettingsPanel".
@@ -56,6 +59,47 @@
                 // The scene object was only the template; the menu instantiates the prefab.
                 Object.DestroyImmediate(root);
             }
+        }
+
+        [MenuItem(ValidateMenuPath)]
+        public static void Validate()
+        {
+            var prefab = AssetDatabase.LoadAssetAtPath<GameObject>(PrefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError($"No settings panel at {PrefabPath}; run {MenuPath} first.");
+                return;
+            }
+
+            var root = prefab.transform;
+            var missing = new List<string>();
+            if (prefab.GetComponent<SettingsMenuView>() == null)
+                missing.Add(nameof(SettingsMenuView));
+            foreach (var rowName in new[] { "MasterRow", "MusicRow", "EffectsRow" })
+            {
+                var row = root.Find(rowName);
+                if (row == null)
+                {
+                    missing.Add(rowName);
+                    continue;
+                }
+
+                // The view takes the first Slider below the row, wherever it sits.
+                if (row.GetComponentInChildren<Slider>(true) == null)
+                    missing.Add(rowName + "/Slider");
+                if (row.Find("Value") == null)
+                    missing.Add(rowName + "/Value");
+            }
+
+            if (root.Find("Exit Button") == null)
+                missing.Add("Exit Button");
+            if (root.Find("Watching Eye/Sclera/Iris/Pupil") == null)
+                missing.Add("Watching Eye/Sclera/Iris/Pupil");
+
+            if (missing.Count > 0)
+                Debug.LogError($"Settings panel at {PrefabPath} is missing: {string.Join(", ", missing)}.");
+            else
+                Debug.Log($"Settings panel at {PrefabPath} has every control the view looks up.");
         }
 
         private static GameObject BuildPanel()
